Beam hooks (the short stubs at beam levels 2 and above) are drawn separately from the beam lines they belong to, and they often end up in the wrong place. In beams whose stems point both ways, a hook on a note whose stem points the other way stacks on the wrong side of the beam and can overlap the primary beam. In beams with four levels, hooks use a narrower gap than the full beams beside them. A hook should always sit exactly at the height of its level of the beam it hangs from.

Today DrawBeams has two separate passes. The line pass builds each beam level from the first and last stem ends. It shifts them by a quarter space toward each end note's own direction. After a mixed-direction adjustment it corrects the end by the Untwist amount, and it then staggers higher levels by `beam.DistanceBetweenBeams` spaces, always toward `firstNote.Direction`. The hook pass does none of that. It starts every hook at its own note's stem end, shifts it a quarter space toward `note.Direction`, and staggers it by a fixed 0.75 space, again toward `note.Direction`. The anti-alias nudge also uses `note.Direction`.

When all stems point the same way and the beam has at most three levels, both passes give the same answer. InterpolateMiddleNotes puts the middle stem ends on the straight line between the end stems, every direction is equal, and the gap is 0.75. So the hooks line up by coincidence, not by construction. Two cases break that.

The first is a mixed-direction beam. AdjustMixedDirection sets every stem end to `parallelY - Untwist * 0.5f * noteView.Direction`, so stems of opposite direction end on opposite sides of a middle height P. Take two levels with space 1, where Untwist is 1.25. Let the first note have direction 1 and the last have direction -1. The level-1 line starts at P - 0.625 + 0.25 = P - 0.375. The end is P + 0.625 - 0.25, and with the opposite-direction correction of (1.25 - 0.5) * -1 it also comes to P - 0.375. Level 2 is staggered 0.75 toward direction 1, so it lies at P + 0.375. Now put a level-2 hook on a middle note with direction -1. Its stem end is P + 0.625, the quarter shift moves it to P + 0.375, and the stagger moves it 0.75 toward -1, to P - 0.375. The hook therefore lands right on top of the primary beam, not on level 2.

The second case is four levels. AttachSidesToLines raises DistanceBetweenBeams to 0.8333333 on the top beam and on its children, but the hook pass still uses 0.75. With space 10, a level-4 child sits 3 * 10 * 0.8333333 = 25 units from level 1, while a level-4 hook sits 22.5 units away. That leaves a visible step between the hook and the full beam next to it.

Both problems have one cause: hooks are placed relative to their own note and not relative to the beam. So I want hooks measured against the same first-level line the line pass draws. I will move the part of the line pass that builds that line into a static helper, CalculateFirstLevelLine. It takes the two stem ends in measure canvas space, applies the quarter-space centring with each end note's direction, and applies the Untwist correction. It leaves out the extension past the stems, the anti-alias shift and the level stagger, because those differ between lines and hooks. The line pass calls the helper and then extends the x ends by extendLine exactly as before. The two steps touch different coordinates, so the order change has no effect, and the beam lines come out the same.

The hook pass then uses that line for three things. First, its direction becomes the hook direction, replacing the raw stem-to-stem direction, which in a mixed beam leaves out the Untwist correction. Second, each hook's start y is read off the line at its note's stem x, as a linear interpolation by x across the line's width. Third, the stack side becomes `firstNote.Direction` of the parent beam, which I name stackDirection. That value drives both the anti-alias nudge and the level stagger. The stagger itself now uses `beam.DistanceBetweenBeams` in place of the literal 0.75. The parent holds the same value as its children, because AttachSidesToLines copies it across.

I considered a smaller fix that only swaps `note.Direction` for the first note's direction in the hook code. That would put the stagger on the right side. The start height would still be the note's own stem end, though, which in the mixed example above is a full space away from the drawn level-1 line. Measuring against the drawn line is the only way to stay consistent with whatever the line pass does, including any later changes to it. Copying the Untwist logic into the hook pass would also work, but it would leave two copies of delicate arithmetic that can drift apart. The helper keeps one copy.

With the new code, the mixed example works out like this. The line runs flat at P - 0.375, so the hook starts at P - 0.375 whatever its note's direction. The stagger adds 0.75 toward the first note's direction 1, which gives P + 0.375, the same height as the level-2 child. In the four-level example the hook sits 25 units away, matching the child. For same-direction beams with up to three levels, the interpolated start equals the note's stem end plus the quarter shift, and the gap is still 0.75. Those hooks stay where they are, up to rounding, because the interpolation uses stem x while InterpolateMiddleNotes uses note x. Same-direction stems share their horizontal offset, so the ratio is the same. Tab beams skip Adjust, so their middle stems are not interpolated. For them, hooks now follow the drawn beam line instead of their own stem, which is where the beam actually is.

There is also an edge case with no width. If the first and last stems share an x position, the old code normalized a zero vector and then divided noteheadOverlap by a zero dot product. That gives an infinite length and NaN coordinates. This can happen when a note carries both the begin and the end of level 1, because AddBeam then puts the same note in the list twice. That is probably rare, but it is reachable. With the new code, a width that is approximately zero means a flat hook direction of Vector2.right and an interpolation ratio of 0, so the hook takes the line's start height.

Interpolation uses Mathf.Lerp, which clamps the ratio. latestBeam stays set after its end, so a hook can in principle attach to a note outside the parent's span. Clamping then keeps it at the nearer end height and does not extrapolate. Horizontal extent and thickness still use the hook note's own ScaleModifier, as before. Only the vertical anchor and the stack side come from the parent beam. Hooks are still added to their own note's measure canvas.

Some comments also need to change. The line pass's Untwist explanation moves with the code into the helper, and the DrawBeams summary should say how hooks are placed. The DistanceBetweenBeams doc should say that hook levels share the gap. The comment that said hooks use a fixed 0.75-space gap goes away, because it is no longer true. AddBeam's note about the Forward sign stays correct, since hooks still point along the first-to-last direction.

A test should build a beam whose first note has direction 1 and whose last has direction -1, with two levels and a backward hook at level 2 on a middle note of direction -1. It should then assert that the hook's vertical centre equals the level-2 child's height at that x. A second test should use four levels and check that a level-4 hook sits 3 * SpaceHeight * 0.8333333 from level 1. A third should check that a same-direction, two-level beam draws its hooks at the same heights as before. A fourth should give the begin and the end to a single note and check that the coordinates are finite.

@@ -113,6 +113,45 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the centre line of a beam's first level, from its first stem end to its last
+		/// one in measure canvas space. The ends are not yet extended past the stems, shifted for
+		/// anti-alias or staggered for the beam's level. Every note must already have a stem.
+		/// </summary>
+		private static void CalculateFirstLevelLine(MusicFont musicFont, Beam beam, out Vector2 start, out Vector2 end)
+		{
+			NoteView firstNote = beam.Notes[0];
+			NoteView lastNote = beam.Notes[beam.Notes.Count - 1];
+			Single scale = firstNote.ScaleModifier;
+
+			// Stem end is local to the note, so note and column positions are added to put it
+			// in measure canvas space.
+			start = firstNote.Stem.End + firstNote.Position + firstNote.Column.Position;
+			end = lastNote.Stem.End + lastNote.Position + lastNote.Column.Position;
+
+			// A quarter space is half of the 0.5-space beam thickness.
+			start.y += musicFont.SpaceHeight * 0.25f * firstNote.Direction * scale;
+			end.y += musicFont.SpaceHeight * 0.25f * lastNote.Direction * scale;
+
+			// Untwist is only non-zero after AdjustMixedDirection. With DistanceBetweenBeams
+			// 0.75 and space 1, two levels give Untwist 1.25. Same-direction ends then shift
+			// by 1.25-1.25=0, and opposite-direction ends shift by 1.25-0.5=0.75.
+			if (!Mathf.Approximately(beam.Untwist, 0))
+			{
+				if (firstNote.Direction == lastNote.Direction)
+				{
+					if (beam.maxNumber + 1 == 2)
+					{
+						end.y += (beam.Untwist - (musicFont.SpaceHeight * 1.25f)) * lastNote.Direction * scale;
+					}
+				}
+				else
+				{
+					end.y += (beam.Untwist - (musicFont.SpaceHeight * 0.5f)) * lastNote.Direction * scale;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gives every stemless note a fake stem in the group's majority direction, so later code
 		/// can read Stem.End on all notes.
 		/// </summary>
@@ -272,7 +311,8 @@
 		/// <summary>
 		/// Draws one line per beam level between its first and last stems, then draws hooks for
 		/// top-level beams. Children of top-level beams are drawn in the same loop as their
-		/// parents.
+		/// parents. Each hook starts on its beam's first-level line at its note's stem and stacks
+		/// with the beam's own gap toward the beam's first note direction, like the children.
 		/// </summary>
 		private void DrawBeams(MusicFont musicFont)
 		{
@@ -296,37 +336,14 @@
 				CreateMissingFakeStems(notes);
 
 				NoteView firstNote = notes[0];
-				NoteView lastNote = notes[notes.Count - 1];
-				// Stem end is local to the note, so note and column positions are added to put it
-				// in measure canvas space.
-				Vector2 start = firstNote.Stem.End + firstNote.Position + firstNote.Column.Position;
-				Vector2 end = lastNote.Stem.End + lastNote.Position + lastNote.Column.Position;
-
 				Single scale = firstNote.ScaleModifier;
+
+				Vector2 start;
+				Vector2 end;
+				CalculateFirstLevelLine(musicFont, beam, out start, out end);
+
 				start.x -= extendLine * scale;
 				end.x += extendLine * scale;
-
-				// A quarter space is half of the 0.5-space beam thickness set below.
-				start.y += musicFont.SpaceHeight * 0.25f * firstNote.Direction * scale;
-				end.y += musicFont.SpaceHeight * 0.25f * lastNote.Direction * scale;
-
-				// Untwist is only non-zero after AdjustMixedDirection. With DistanceBetweenBeams
-				// 0.75 and space 1, two levels give Untwist 1.25. Same-direction ends then shift
-				// by 1.25-1.25=0, and opposite-direction ends shift by 1.25-0.5=0.75.
-				if (!Mathf.Approximately(beam.Untwist, 0))
-				{
-					if (firstNote.Direction == lastNote.Direction)
-					{
-						if (beam.maxNumber + 1 == 2)
-						{
-							end.y += (beam.Untwist - (musicFont.SpaceHeight * 1.25f)) * lastNote.Direction * scale;
-						}
-					}
-					else
-					{
-						end.y += (beam.Untwist - (musicFont.SpaceHeight * 0.5f)) * lastNote.Direction * scale;
-					}
-				}
 
 				Single beamThickness = musicFont.SpaceHeight * 0.5f * scale;
 
@@ -384,15 +401,22 @@
 
 				CreateMissingFakeStems(beam.Notes);
 
-				NoteView lastNote = beam.Notes[beam.Notes.Count - 1];
-				Vector2 localHookEnd = lastNote.Stem.End + lastNote.Position + lastNote.Column.Position;
-
 				NoteView firstNote = beam.Notes[0];
-				Vector2 localHookStart = firstNote.Stem.End + firstNote.Position + firstNote.Column.Position;
-
-				// Each hook follows the direction from the first to the last stem, so it is
-				// parallel to the main beam.
-				Vector2 standardDirection = (localHookEnd - localHookStart);
+				// The stacked levels grow toward the first note's direction, as in the line loop
+				// above, so hooks stack the same way whatever their own note's direction is.
+				Int32 stackDirection = firstNote.Direction;
+
+				// Hooks hang from the first level as it is drawn, including the quarter-space
+				// centring and any mixed-direction untwist.
+				Vector2 beamStart;
+				Vector2 beamEnd;
+				CalculateFirstLevelLine(musicFont, beam, out beamStart, out beamEnd);
+				Single beamWidth = beamEnd.x - beamStart.x;
+				Boolean hasWidth = !Mathf.Approximately(beamWidth, 0);
+
+				// Each hook follows the first level's slope, so it is parallel to the main beam. A
+				// beam whose ends share a stem position has no slope, and its hooks stay flat.
+				Vector2 standardDirection = hasWidth ? beamEnd - beamStart : Vector2.right;
 				standardDirection.Normalize();
 
 				// Converts the horizontal hook length into a length along that direction.
@@ -400,17 +424,14 @@
 
 				foreach (Hook hook in beam.Hooks)
 				{
-					// Hook levels use a fixed 0.75-space gap rather than DistanceBetweenBeams.
-					Int32 staggerCount = hook.Number - 1;
-
 					NoteView note = hook.Note;
 					Single scale = note.ScaleModifier;
 
+					// The hook starts where the first level crosses its note's stem.
 					Vector2 start = note.Stem.End + note.Position + note.Column.Position;
+					Single ratio = hasWidth ? (start.x - beamStart.x) / beamWidth : 0;
+					start.y = Mathf.Lerp(beamStart.y, beamEnd.y, ratio);
 					Vector2 end = start + standardDirection * extendHook * scale * hook.Forward;
-
-					start.y += musicFont.SpaceHeight * 0.25f * note.Direction * scale;
-					end.y += musicFont.SpaceHeight * 0.25f * note.Direction * scale;
 
 					Single hookThickness = musicFont.SpaceHeight * 0.5f * scale;
 
@@ -418,8 +439,8 @@
 					Sprite antiAliasLine = !Mathf.Approximately(start.y, end.y) ? musicFont.AntiAliasLineSprite : null;
 					if (antiAliasLine != null)
 					{
-						start.y -= 1.0f * note.Direction * scale;
-						end.y -= 1.0f * note.Direction * scale;
+						start.y -= 1.0f * stackDirection * scale;
+						end.y -= 1.0f * stackDirection * scale;
 
 						hookThickness += 2.0f * scale;
 					}
@@ -427,10 +448,13 @@
 					VectorLine line = VectorLine.Horizontal(start, end, hookThickness);
 					line.Sprite = antiAliasLine;
 
+					// Hook levels use the beam's own gap, so they line up with its children.
+					Int32 staggerCount = hook.Number - 1;
 					if (staggerCount > 0)
 					{
-						line.Start.y += staggerCount * musicFont.SpaceHeight * note.Direction * 0.75f * scale;
-						line.End.y += staggerCount * musicFont.SpaceHeight * note.Direction * 0.75f * scale;
+						Single staggerOffset = staggerCount * musicFont.SpaceHeight * beam.DistanceBetweenBeams * scale;
+						line.Start.y += staggerOffset * stackDirection;
+						line.End.y += staggerOffset * stackDirection;
 					}
 
 					line.SizeToFit();
@@ -469,7 +493,7 @@
 
 			/// <summary>
 			/// Gap between stacked levels in spaces. AttachSidesToLines raises it to 0.8333333 for
-			/// four levels.
+			/// four levels. Hooks of a top-level beam stack with this same gap.
 			/// </summary>
 			public Single DistanceBetweenBeams = 0.75f;
 			/// <summary>
